Validating a winter standoff pad stops at the first problem, so someone with several unset values has to fix and revalidate them one at a time. All problems with a pad should be reported in a single validation, without a storage time complaint while the storage method itself is still unset.

ValidateWinterStandoffPad checks four things in order: pad surface, solid disposal method, solid storage method and storage time. Each failing check adds its error and then returns, so the later checks never run. A pad converted from an older farm record gets all of these values in one go, so several of them can probably be wrong together, yet the user hears about only the first.

The early returns are the cause, and dropping them is most of the work. They do have one useful effect, though: when SolidStorage is NotSpecified, the method leaves before it reaches the storage time check. That check only excludes NoStorage, so without the return an unset storage method with a StorageTime of 0 would also produce "Storage time must be greater than 0.", which is premature because the user may still choose NoStorage. I could chain the last two checks with an else, but I prefer to state the rule once, in a small private property beside StorageTime: a time is needed only when a storage method has been chosen and it is not NoStorage. Being private, it stays out of the XML.

Take a pad with PadSurface NotSpecified, SawDustDisposal NotSet, SolidStorage NotSpecified and StorageTime 0. Today it yields only the pad construction error; afterwards it yields three errors, for surface, disposal and storage method, and none for time. If only the surface is unset, a real storage method is chosen and StorageTime is 0, the result goes from one error to two.

The keys, message texts and order of checks stay as they are, so the first error reported is the same as before, and a pad that passes today still passes. AddError receives a separate key for each problem, so several calls in one run should be fine, but I still have to check that. Tests should pin down both examples, plus NoStorage with a time of 0, which must stay free of a storage time error.

@@ -32,26 +32,23 @@
 
         [ValidationRequired]
         public void ValidateWinterStandoffPad(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
+            // Run every check so that all problems with the pad are reported together.
             if (PadSurface == StandOffSurfaceEnum.NotSpecified) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinterStandoffStructureType.PadSurface",
                                                 "You must supply a value for the pad construction.");
-                return;
             }
             if (SawDustDisposal == SolidDisposalMethodEnum.NotSet) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinterStandoffStructureType.SolidDisposalMethod",
                                                 "You must supply a value for the solid dispoal method.");
-                return;
             }
             if (SolidStorage == StackStorageMethodEnum.NotSpecified) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys,
                                                 "WinterStandoffStructureType.SolidStorage",
                                                 "You must supply a value for the solid storage method.");
-                return;
             }
-            if (SolidStorage != StackStorageMethodEnum.NoStorage && StorageTime <= 0) {
+            if (RequiresStorageTime && StorageTime <= 0) {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "WinterStandoffStructureType.StorageTime",
                                                 "Storage time must be greater than 0.");
-                return;
             }
         }
 
@@ -180,5 +177,14 @@
                 this.storageTimeFieldSpecified = value;
             }
         }
+
+        // A storage time only matters once a storage method has been chosen
+        // and that method actually stores the solids.
+        private bool RequiresStorageTime {
+            get {
+                return SolidStorage != StackStorageMethodEnum.NotSpecified
+                       && SolidStorage != StackStorageMethodEnum.NoStorage;
+            }
+        }
     }
 }
